Uncatalogued transition names that ask for a blur don't get one: "Fade Blur" resolves to a plain fade, "Slide Blur" to a sharp slide, and a name like "Gaussian Blur" counts as unrecognised. Fades, slides and blur-only names should actually blur, so the result matches the name.

When a name has to be inferred from its keywords, nothing in the dissolve or motion handling looks at "blur". The dissolve branch passes a literal 0 for the blur amount, and the motion branch gives 24 only when the name contains "whip". A name whose only meaningful word is "blur" matches no family and ends in Fallback(), so it is treated as not recognised even though the intent is plain.

I read the keyword once, ahead of the family tests, and let the two branches where blur makes sense use it. Reusing 24, the strength whip names already have, avoids a second look for the same idea. A blur-only name becomes a dissolve with the same "fade" xfade name, tested last so that it never takes a name away from an existing family. Testing it first would turn "Slide Blur" into a dissolve and lose the movement. I leave the remaining families alone, because whether a glitch or an iris should blur is a separate decision.

"Fade Blur" gives a dissolve with blur 0 today and will give the same dissolve with blur 24. "Slide Blur" keeps its default dirX of -1 and goes from blur 0 to 24. "Gaussian Blur" goes from Fallback() to a dissolve with blur 24 that is no longer marked as fallback, and it now carries the inferred direction and easing, so "Light Blur" gets easeOut. "Whip Blur" stays at 24 rather than doubling, and "Whip Fade" stays an unblurred dissolve because only the word "blur" counts there.

The preview checks Blurs before using the amount, and the export takes spec.Blur as its sigma, so both should probably pick this up unaided; it still has to be checked that they do so for a dissolve as well as for a slide. Tests should pin down the three names above, the whip cases, and that a plain "Slide Left" still has blur 0.

@@ -133,12 +133,17 @@
             else if (raw.Contains("accelerated") || raw.Contains("hard") || raw.Contains("heavy")) easing = "easeIn";
             else if (raw.Contains("decelerated") || raw.Contains("soft") || raw.Contains("light")) easing = "easeOut";
 
+            // "blur" softens dissolves and motion, and stands as a blurred dissolve when no other
+            // family matches. The remaining families ignore it. The strength is the same as for
+            // whip names.
+            double blur = raw.Contains("blur") ? 24 : 0;
+
             // The families are tested in this order, so the first match wins. For example, "Fade
             // Zoom" becomes a dissolve, and "bounce" or "elastic" reach the Motion family only
             // when no earlier family matched.
             if (raw.Contains("dissolve") || raw.Contains("fade"))
             {
-                return new TransitionSpec(null, TransitionFamily.Dissolve, dirX, dirY, 0, 1, 0, 0, 0, 0, easing, "fade", false);
+                return new TransitionSpec(null, TransitionFamily.Dissolve, dirX, dirY, 0, 1, 0, blur, 0, 0, easing, "fade", false);
             }
             if (raw.Contains("glitch") || raw.Contains("shatter"))
             {
@@ -166,10 +171,17 @@
             {
                 // Motion with no direction defaults to dirX -1. The xfade name is chosen by the
                 // sign of dirX, then dirY. For example, "Slide Left" (dirX -1) gives "slideright",
-                // and "Slide Up" (dirY -1) gives "slidedown". Whip names add blur 24.
+                // and "Slide Up" (dirY -1) gives "slidedown". Whip names have blur 24 even
+                // without the "blur" keyword.
                 if (dirX == 0 && dirY == 0) dirX = -1;
                 var xf = dirX < 0 ? "slideright" : (dirX > 0 ? "slideleft" : (dirY < 0 ? "slidedown" : "slideup"));
-                return new TransitionSpec(null, TransitionFamily.Motion, dirX, dirY, 1, 1, 0, raw.Contains("whip") ? 24 : 0, 1, 0, easing, xf, false);
+                return new TransitionSpec(null, TransitionFamily.Motion, dirX, dirY, 1, 1, 0, raw.Contains("whip") ? 24 : blur, 1, 0, easing, xf, false);
+            }
+            if (blur > 0)
+            {
+                // Only "blur" was recognised, as in "Gaussian Blur". This is tested last so that it
+                // never takes a name away from the families above.
+                return new TransitionSpec(null, TransitionFamily.Dissolve, dirX, dirY, 0, 1, 0, blur, 0, 0, easing, "fade", false);
             }
 
             return Fallback();
